Asking the user to tick rows before a bulk close or a bulk reactivate is spelled out separately for each action, so a tweak to one prompt can easily miss the other. Both should start row selection through one shared definition, with no visible change.

When close or reactivate still has to ask for rows, each builds its own message and then does the same three things: it puts the text on the status bar as a plain message for five seconds, expands every group in the grid, and turns on checkbox selection. The only real difference is the wording. The reason for expanding the groups, that rows inside collapsed undertaking groups must be reachable for ticking, is written down only on the reactivate side. Someone changing the duration or the expansion in the reactivate branch has nothing there pointing them to the close one.

I want one private method, StartCheckBoxSelection, that takes the message and performs those three steps in the present order. The comment about the groups moves there, so it covers both actions. I considered putting the prompt and the expansion straight into SetMultiSelectModeCheckBoxRow, but that method only sets the two selection options, and its name promises nothing more. Calling it from the new method keeps it that narrow. Each action keeps building its localized text itself, because that is the part that differs, and the literal stays beside the action it describes.

For reactivate, the text ending in "Reativar" goes to the status bar for five seconds today, the groups open and the checkboxes appear. With the shared method the same string arrives as the message argument and the same calls follow. For close, the text ending in "Encerrar" takes the identical route. If the status bar call throws, the groups and the selection mode are still untouched, as now, because the order does not move.

The menu opens this form by its type, and nothing public changes, so that keeps working. A test worth having would start each action from row selection and pin down that its own wording is shown, that collapsed groups end up expanded, and that the mode becomes CheckBoxRowSelect with MultiSelect true.

@@ -633,11 +633,7 @@
                 var message = LanguageExtension
                     .i18n("Selecione as linhas que deseja reativar e clique novamente em \"Reativar\".");
 
-                base.SetTextOnStatusBar(message, Obberel.UI.BoMessageTime.FiveSeconds, Obberel.UI.BoStatusBarMessageType.Message);
-                // Groups are expanded so that rows inside collapsed undertaking groups can be
-                // checked.
-                viewCost.ExpandAllGroups();
-                SetMultiSelectModeCheckBoxRow();
+                StartCheckBoxSelection(message);
             }
             else
             {
@@ -680,9 +676,7 @@
                 var message = LanguageExtension
                     .i18n("Selecione as linhas que deseja encerrar e clique novamente em \"Encerrar\".");
 
-                base.SetTextOnStatusBar(message, Obberel.UI.BoMessageTime.FiveSeconds, Obberel.UI.BoStatusBarMessageType.Message);
-                viewCost.ExpandAllGroups();
-                SetMultiSelectModeCheckBoxRow();
+                StartCheckBoxSelection(message);
             }
             else
             {
@@ -715,6 +709,18 @@
         {
             viewCost.OptionsSelection.MultiSelect = true;
             viewCost.OptionsSelection.MultiSelectMode = GridMultiSelectMode.CheckBoxRowSelect;
+        }
+
+        /// <summary>
+        /// First step of close and reactivate: shows the given instruction on the status bar and
+        /// lets the user check rows.
+        /// </summary>
+        private void StartCheckBoxSelection(string message)
+        {
+            base.SetTextOnStatusBar(message, Obberel.UI.BoMessageTime.FiveSeconds, Obberel.UI.BoStatusBarMessageType.Message);
+            // Groups are expanded so that rows inside collapsed undertaking groups can be checked.
+            viewCost.ExpandAllGroups();
+            SetMultiSelectModeCheckBoxRow();
         }
 
         /// <summary>
